The Vmax display range of the dual bearing absolute protection section can have ends in two different units. The maximum comes from whichever channel has the larger range, while the zero minimum always uses X's unit. With X in mm/s and a larger Y range in in/s, the two do not match. Both ends should use the unit of the maximum.

The cause is that each member restates the X/Y conditions for itself, most of all the long validation list. Please rework this so each shared condition is defined once. Rules, order, messages and limits must stay as they are.

This section joins two bearing absolute blocks, X and Y, into one Vmax result, and most of what it answers depends on looking at both blocks together. What strikes me in the present code is that the question of whether the pair is usable gets answered from scratch each time. The validation list spells out that X and Y are both non-null on every comparing rule, and the two display range members each carry their own copy of the range lookup and the unit test.

The copies in the display range members are where this becomes a defect. GetMaxFullDisplayValue returns PhysicalValue.Max of the two range maxima, so the result presumably keeps the unit of whichever value wins. GetMinFullDisplayValue runs the same precondition but then builds a zero in physicalValueRangeX.MinimumPhysicalValue.Unit. The precondition only demands that both units belong to the same UnitsGroup, not that they are the same unit, so the two methods can legitimately answer in different units.

Take X with a range of 0–20 mm/s and Y with 0–2 in/s. Two inches per second is 50.8 mm/s, so Y has the larger maximum. Both units are velocities and presumably share a units group, so neither method returns null. Under the present lines the maximum is 2 in/s and the minimum is 0 mm/s. Zero is zero in either unit, so the amount is right, but a caller that takes the unit from one end and the number from the other draws a wrong scale.

With the new lines the maximum is still 2 in/s and the minimum becomes 0 in/s. For the plain case of X at 0–20 mm/s and Y at 0–50 mm/s, the answers are 50 mm/s and 0 mm/s both before and after. When X has the larger maximum, the minimum carries the unit of X's maximum, which should be the unit of X's minimum too, since a range exposes a single Unit.

The obvious alternative is to keep X's unit for the minimum and convert the maximum into it. I decide against that for two reasons. It would change the figure that callers get for the maximum, which is the more prominent of the two, and it needs a conversion on PhysicalValue that these members do not use today. Letting the zero follow the maximum needs nothing but the Unit property, which the present minimum already reads from a PhysicalValue.

So I want one private method, GetCombinedDisplayMaximum, that owns the lookup of both AC measurement ranges, the two missing-unit tests and the units group comparison. GetMaxFullDisplayValue returns its result directly. GetMinFullDisplayValue asks it for the same value and, if there is one, returns a zero in that value's unit. The two can then no longer disagree about when a range exists or which unit it is in.

The null cases stay where they are. If a block is missing, if its input channel is not an IMpc4g2DynamicInputChannel, if either range has no unit, or if the unit groups differ, the shared method returns null and so do both public members. One subtle difference is that the minimum now depends on the maxima being set and no longer touches X's MinimumPhysicalValue. A range that has a unit but no maximum would already be a problem for the maximum, so I accept that dependency.

The validation list has the same trouble in a milder form. Five rules compare X with Y, and each ends in the same two-part null test, written out at the far end of a very long line. Leaving it off a new rule would make the selectors dereference a missing block. I give that test a name, HasBothProcessingBlocks, and let all five rules use it. It reads the two blocks on each access, so it is as current as the expression it replaces.

I also split the list by purpose: rules that require the blocks to exist, rules that compare them, and rules on the sampling mode of each one. GetValidationRules adds the three groups in that sequence, which is the sequence the single list has now. Nothing is filtered at that point; every rule is always created and its own condition decides whether it runs, which matters because the rule set is constructed with the section's type and may be reused across instances.

I consider going further and writing a generic factory that takes one selector and applies it to X and Y. It would shorten the comparing rules again, but the rule constructors may inspect the selectors they receive, for instance to find a property name, and wrapping them in another delegate would hide that. Keeping each selector as a lambda in the constructor call avoids the question. Breaking the arguments over several lines solves the readability problem well enough.

The orientation limit of 30 degrees is a bare literal in the middle of the list. I turn it into a private constant with the same value and float type, and keep the GreaterOrEquals comparison, so a delta of exactly 30 passes and 29 fails. I deliberately leave alone the fact that a missing input channel gives a delta of 0 and so fails this rule. Reporting that case differently would need its own message and is a separate decision; the comment that explains it moves along with the rule.

The sampling rules keep their own condition, because it is a different one: each looks only at its own block and needs an input channel, not the other block. Folding them into HasBothProcessingBlocks would silence X's sampling error whenever Y is missing. The X and Y lookups themselves also share their first step, the cast of the channel to Mpc4g2DualChannel, so I move that into a private property. The explicit cast to Mpc4g2BearingAbsoluteVibrationProcessingBlock stays, so a slot with another kind of block still throws as it does now.

For callers, the public and protected surface is unchanged in names and signatures. The standard and SIL sections derive from this class and chain its PersistanceDefinition, which I do not touch, so saved configurations are unaffected. The configurator's view model works with Method and VElteToEntity, and neither is involved. The one observable difference is the unit of the zero minimum when the winning maximum is in another unit than X's.

Tests should pin the mixed-unit case first: X at 0–20 mm/s and Y at 0–2 in/s must give a minimum and a maximum with equal units, and swapping the two channels must hold as well. A second test should check that both members return null together for a missing block and for incompatible unit groups. For validation, I would compare the sequence of rule results for a complete pair and for one with Y missing, and try orientation deltas of 29 and 30 degrees.

@@ -6,7 +6,9 @@
  * block's dual channel. Validation, display ranges, default physical quantities and the speed
  * reference are all derived from those two blocks, so several members fall back to null, 0 or a
  * skipped check while a block is missing. Assigning VElteToEntity, directly or through
- * StaticDataEntities, keeps DataEntities in step through HandleAfterNewValueSet.
+ * StaticDataEntities, keeps DataEntities in step through HandleAfterNewValueSet. Conditions on the
+ * X/Y pair are defined once: HasBothProcessingBlocks serves the validation rules and
+ * GetCombinedDisplayMaximum serves both ends of the display range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly PersistedElementDefinition<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection>(nameof(Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection), new ObjectDefinition<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2VMaxMethod>(nameof(Method), s => s.Method, (s, i) => s.Method = i), new ObjectDefinition<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2VMaxStaticDataEntity>(nameof(VElteToEntity), section => section.VElteToEntity, (section, vElteToEntity) => section.VElteToEntity = vElteToEntity), new ObjectDefinition<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2DualSensorNokCheckBooleanEntity>(nameof(SensorNotOkCheckBooleanEntity), section => section.SensorNotOkCheckBooleanEntity, (section, dualSensorNotOkCheckBooleanEntity) => section.SensorNotOkCheckBooleanEntity = dualSensorNotOkCheckBooleanEntity), Mpc4g2StaticDataEntityProtectionConfigurationSection.PersistanceDefinition);
 
+        /// <summary>
+        /// Smallest angle between the X and Y sensors that validation accepts.
+        /// </summary>
+        private const float MinimumSensorOrientationDeltaInDegrees = 30f;
+
         protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection;
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -75,9 +82,20 @@
         /// Mpc4g2DualChannel, then to the X slot's object. Any null link, or a channel that is not
         /// dual, yields null. A slot block of another type makes the cast throw.
         /// </summary>
-        public Mpc4g2BearingAbsoluteVibrationProcessingBlock XProcessingBlock => (Mpc4g2BearingAbsoluteVibrationProcessingBlock)(ProcessingBlock?.Channel as Mpc4g2DualChannel)?.XSingleChannelSlot?.Object?.ProcessingBlock;
-
-        public Mpc4g2BearingAbsoluteVibrationProcessingBlock YProcessingBlock => (Mpc4g2BearingAbsoluteVibrationProcessingBlock)(ProcessingBlock?.Channel as Mpc4g2DualChannel)?.YSingleChannelSlot?.Object?.ProcessingBlock;
+        public Mpc4g2BearingAbsoluteVibrationProcessingBlock XProcessingBlock => (Mpc4g2BearingAbsoluteVibrationProcessingBlock)DualChannel?.XSingleChannelSlot?.Object?.ProcessingBlock;
+
+        public Mpc4g2BearingAbsoluteVibrationProcessingBlock YProcessingBlock => (Mpc4g2BearingAbsoluteVibrationProcessingBlock)DualChannel?.YSingleChannelSlot?.Object?.ProcessingBlock;
+
+        /// <summary>
+        /// Null while there is no processing block or its channel is not dual.
+        /// </summary>
+        private Mpc4g2DualChannel DualChannel => ProcessingBlock?.Channel as Mpc4g2DualChannel;
+
+        /// <summary>
+        /// The precondition of every rule that compares X with Y. It is evaluated on each access,
+        /// like the two blocks themselves.
+        /// </summary>
+        private bool HasBothProcessingBlocks => XProcessingBlock != null && YProcessingBlock != null;
 
         /// <summary>
         /// Both orientations are converted to the reference angle convention and then to degrees
@@ -147,21 +165,11 @@
         {
            var validationRuleSet= base.GetValidationRules();
             
-            // The orientation rule needs the X and Y sensors at least 30 degrees apart. For
-            // example, a delta of 20 fails and a delta of 90 passes. A missing input channel gives
-            // 0 and therefore fails this rule.
-            var newValidationRules = new List<IValidationRule>()
-            {
-                new IsNotNullValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2BearingAbsoluteVibrationProcessingBlock>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock),
-                new IsNotNullValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2BearingAbsoluteVibrationProcessingBlock>(ValidationResultLevel.ActivationError, section => section.YProcessingBlock),
-                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Guid>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock.Device.Id, section => section.YProcessingBlock.Device.Id, _ => Base.ProcessingBlocksMustResideOnSameModuleValidation, section => section.XProcessingBlock != null && section.YProcessingBlock != null),
-                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, FrequencySpanParameters>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock.Protection.FrequencySpanParameters, section => section.YProcessingBlock.Protection.FrequencySpanParameters, _ => Base.ProcessingBlocksMustHaveSameFilterSettingsValidation, section => section.XProcessingBlock != null && section.YProcessingBlock != null),
-                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, PhysicalQuantity>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock.PhysicalQuantity, section => section.YProcessingBlock.PhysicalQuantity, _ => Base.ProcessingBlocksMustHaveSamePhysicalQuantityValidation, section => section.XProcessingBlock != null && section.YProcessingBlock != null),
-                new ValueComparisonValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection>(ValidationResultLevel.ActivationError, section =>  section.SensorOrientationDeltaInDegrees, _ =>  30f, ValueComparisonType.GreaterOrEquals, _ => Base.XandYSensorOrientations30DegreesValidation, section => section.XProcessingBlock != null && section.YProcessingBlock != null),
-                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, IScalarDataEntity>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock.Protection.SpeedReference, section => section.YProcessingBlock.Protection.SpeedReference, _ => Base.ProcessingBlocksMustHaveSameTachoReferenceValidation, section => section.XProcessingBlock != null && section.YProcessingBlock != null),
-                new EqualsConstantValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, SamplingMode>(ValidationResultLevel.ActivationError, section => section.XProcessingBlock.Protection.Sampling.Mode, SamplingMode.FixedFrequency, _ => Base.SingleProcessingBlockInDualBearingAbsoluteProcessingBlockMustBeInFixedFrequency, protectionSection => protectionSection?.XProcessingBlock?.InputChannel != null),
-                new EqualsConstantValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, SamplingMode>(ValidationResultLevel.ActivationError, section => section.YProcessingBlock.Protection.Sampling.Mode, SamplingMode.FixedFrequency, _ => Base.SingleProcessingBlockInDualBearingAbsoluteProcessingBlockMustBeInFixedFrequency, protectionSection => protectionSection?.YProcessingBlock?.InputChannel != null)
-            };
+            // Every rule is always created; its own condition decides whether it runs.
+            var newValidationRules = new List<IValidationRule>();
+            newValidationRules.AddRange(CreatePresenceRules());
+            newValidationRules.AddRange(CreatePairingRules());
+            newValidationRules.AddRange(CreateSamplingRules());
 
             // The new rules are combined with the base rule set, which is passed in as the parent.
             return new ValidationRuleSet(GetType(), newValidationRules, validationRuleSet);
@@ -221,23 +229,43 @@
         /// </summary>
         public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
         {
+            return GetCombinedDisplayMaximum();
+        }
+
+        /// <summary>
+        /// The conditions are the same as for the maximum. The result is always zero, expressed in
+        /// the unit of the maximum, whatever the actual minima are, so both ends of the display
+        /// range share one unit. For example, X ranges of 0–20 mm/s and Y ranges of 0–2 in/s give
+        /// 0 in/s.
+        /// </summary>
+        public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
+        {
+            var maximum = GetCombinedDisplayMaximum();
+
+            return maximum == null ? null : new PhysicalValue(0, maximum.Unit);
+        }
+
+        /// <summary>
+        /// The larger of the X and Y AC measurement range maxima, or null while the two ranges
+        /// cannot be combined. Both ends of the display range are derived from this value.
+        /// </summary>
+        private PhysicalValue GetCombinedDisplayMaximum()
+        {
             var physicalValueRangeX = (this.XProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)?.EngineeringAcMeasurementRange;
             var physicalValueRangeY = (this.YProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)?.EngineeringAcMeasurementRange;
 
-            return physicalValueRangeX?.Unit == null || physicalValueRangeY?.Unit == null || !physicalValueRangeX.Unit.UnitsGroup.Equals(physicalValueRangeY.Unit.UnitsGroup)? null: PhysicalValue.Max(physicalValueRangeX.MaximumPhysicalValue, physicalValueRangeY.MaximumPhysicalValue);
-        }
-
-        /// <summary>
-        /// The conditions are the same as for the maximum. The result is always zero, expressed in
-        /// the unit of X's minimum, whatever the actual minima are. For example, the ranges above
-        /// give 0 mm/s.
-        /// </summary>
-        public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
-        {
-            var physicalValueRangeX = (this.XProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)?.EngineeringAcMeasurementRange;
-            var physicalValueRangeY = (this.YProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)?.EngineeringAcMeasurementRange;
-
-            return physicalValueRangeX?.Unit == null || physicalValueRangeY?.Unit == null || !physicalValueRangeX.Unit.UnitsGroup.Equals(physicalValueRangeY.Unit.UnitsGroup) ? null : new PhysicalValue(0, physicalValueRangeX.MinimumPhysicalValue.Unit);
+            if (physicalValueRangeX?.Unit == null || physicalValueRangeY?.Unit == null)
+            {
+                return null;
+            }
+
+            // Units may differ, for example mm/s and in/s, as long as they are comparable.
+            if (!physicalValueRangeX.Unit.UnitsGroup.Equals(physicalValueRangeY.Unit.UnitsGroup))
+            {
+                return null;
+            }
+
+            return PhysicalValue.Max(physicalValueRangeX.MaximumPhysicalValue, physicalValueRangeY.MaximumPhysicalValue);
         }
 
         /// <summary>
@@ -286,5 +314,87 @@
 
             return new LantariaObservableCollection<IDataEntity> { this.VElteToEntity };
         }
+
+        /// <summary>
+        /// Both blocks must exist. These rules have no condition of their own.
+        /// </summary>
+        private static List<IValidationRule> CreatePresenceRules()
+        {
+            return new List<IValidationRule>
+            {
+                new IsNotNullValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2BearingAbsoluteVibrationProcessingBlock>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock),
+                new IsNotNullValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Mpc4g2BearingAbsoluteVibrationProcessingBlock>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.YProcessingBlock)
+            };
+        }
+
+        /// <summary>
+        /// The rules that compare X with Y. Their selectors read both blocks without a check, so
+        /// each rule must be conditioned on HasBothProcessingBlocks.
+        /// </summary>
+        private static List<IValidationRule> CreatePairingRules()
+        {
+            return new List<IValidationRule>
+            {
+                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, Guid>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock.Device.Id,
+                    section => section.YProcessingBlock.Device.Id,
+                    _ => Base.ProcessingBlocksMustResideOnSameModuleValidation,
+                    section => section.HasBothProcessingBlocks),
+                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, FrequencySpanParameters>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock.Protection.FrequencySpanParameters,
+                    section => section.YProcessingBlock.Protection.FrequencySpanParameters,
+                    _ => Base.ProcessingBlocksMustHaveSameFilterSettingsValidation,
+                    section => section.HasBothProcessingBlocks),
+                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, PhysicalQuantity>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock.PhysicalQuantity,
+                    section => section.YProcessingBlock.PhysicalQuantity,
+                    _ => Base.ProcessingBlocksMustHaveSamePhysicalQuantityValidation,
+                    section => section.HasBothProcessingBlocks),
+                // A delta of 20 fails and a delta of 90 passes. A missing input channel gives 0 and
+                // therefore fails this rule.
+                new ValueComparisonValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.SensorOrientationDeltaInDegrees,
+                    _ => MinimumSensorOrientationDeltaInDegrees,
+                    ValueComparisonType.GreaterOrEquals,
+                    _ => Base.XandYSensorOrientations30DegreesValidation,
+                    section => section.HasBothProcessingBlocks),
+                new EqualsValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, IScalarDataEntity>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock.Protection.SpeedReference,
+                    section => section.YProcessingBlock.Protection.SpeedReference,
+                    _ => Base.ProcessingBlocksMustHaveSameTachoReferenceValidation,
+                    section => section.HasBothProcessingBlocks)
+            };
+        }
+
+        /// <summary>
+        /// Each rule looks at one block only, so it still runs while the other block is missing.
+        /// </summary>
+        private static List<IValidationRule> CreateSamplingRules()
+        {
+            return new List<IValidationRule>
+            {
+                new EqualsConstantValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, SamplingMode>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.XProcessingBlock.Protection.Sampling.Mode,
+                    SamplingMode.FixedFrequency,
+                    _ => Base.SingleProcessingBlockInDualBearingAbsoluteProcessingBlockMustBeInFixedFrequency,
+                    protectionSection => protectionSection?.XProcessingBlock?.InputChannel != null),
+                new EqualsConstantValidationRule<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection, SamplingMode>(
+                    ValidationResultLevel.ActivationError,
+                    section => section.YProcessingBlock.Protection.Sampling.Mode,
+                    SamplingMode.FixedFrequency,
+                    _ => Base.SingleProcessingBlockInDualBearingAbsoluteProcessingBlockMustBeInFixedFrequency,
+                    protectionSection => protectionSection?.YProcessingBlock?.InputChannel != null)
+            };
+        }
     }
 }
